Tests can ask the hosted site for a page, but all they get back is the response body. An error page or a redirect cannot be told from a good page except by its text, nothing can submit a form, and no request can carry the cookies an earlier one was given. Let tests make GET and form POST requests, with cookies if they want, and see the status, headers and body of the answer. A request that has not ended after the present 60 seconds should fail and name its address instead of passing for a short page. The existing page fetch keeps its signature and still returns the body.

The present Get builds a StringWriter, hands it to a BrowserRequest, gives that to HttpRuntime.ProcessRequest and returns whatever text has gathered. That is the whole contract between the hosted site and a test that goes through the real pipeline: a string. What HTTP says beside the body is lost on the way.

The loss happens in BrowserRequest. It derives from SimpleWorkerRequest, which writes the body to the given writer and drops the status line and the response headers. BrowserRequest overrides the raw address, one request header and the end of the request, but nothing on the sending side, so there is no place where a 302 or a 500 could be noticed.

Requests are just as narrow. SimpleWorkerRequest always reports GET as its verb, and BrowserRequest only answers for the user agent among the known headers. There is no entity body, no content type and no cookie, so a page that reacts to a posted form, or to a returning visitor, cannot be exercised through the pipeline at all.

A third weakness sits in the wait. The result of Done.WaitOne with its 60 seconds is ignored. If the request is still running, Get returns what has been written so far, perhaps an empty string, and the test then fails on some missing fragment of HTML instead of on the real cause. Worse, an assertion that something is absent would pass.

One way out would be to build on Run, whose body executes with an HttpContext made by hand. That suits code that merely needs a current context, but ProcessRequest is never called there, so it gives no genuine status or headers. The worker request is the right level, because the runtime itself tells it everything I want to record and asks it for everything I want to supply.

So BrowserRequest gets a response object of its own and fills it while the runtime sends. SendStatus stores the code. Known and unknown headers arrive through two separate methods, the known ones by index, so I turn the index into its name with GetKnownResponseHeaderName and use one path for both. A test then looks up Location or Set-Cookie without caring which way the runtime delivered it.

The answer has to cross from the site's application domain into that of the tests. SiteRunner crosses by reference, but a response is finished data, so a serializable SiteResponse copied by value is simpler and leaves no remote object with a lifetime to mind. NameValueCollection is serializable too, ignores case in names, and keeps repeated headers apart through GetValues. That last point matters for Set-Cookie, where joining on commas would be ambiguous as soon as an expiry date appears.

On the calling side, Open returns the full answer to a GET and Post does so for a form. Get becomes Open with no cookies, reduced to Body. I know that the rewriter tests call Get with "orderby/price/key/abc" and "x=1", and with "Default.aspx" and an empty query; both keep compiling and receive the same text, since the writer, the worker request and the raw address are built as before. For such a call both the form and the cookies are null, so every new branch in GetKnownRequestHeader falls through to the line that is already there.

Take a form with name set to "A & B" and tag given twice, as 1 and 2. Under the present lines it cannot be sent: the best a test can do is put it in the query of a GET. Under the new ones Post encodes it as name=A+%26+B&tag=1&tag=2, the verb is POST, the content type is application/x-www-form-urlencoded and the content length is 24. Going through GetValues for each name keeps the two tags as two fields. The result is pure ASCII after encoding, so turning it into bytes loses nothing.

The body is handed over through GetPreloadedEntityBody, with IsEntireEntityBodyIsPreloaded answering true, so the runtime has no reason to read further from a connection that does not exist. An empty form is still a POST with a length of 0, because the verb depends on the form being null and not on its size. One assumption remains to be checked: UrlEncode escapes non-ASCII text as UTF-8, which matches the default request encoding, so a site configured with another one would probably misread such fields.

Cookies stay an explicit argument. A browser-like object that remembers them between calls is tempting, but it would have to honour expiry, paths and deletion, and a mistake there would be hard to see from a test. Instead SiteResponse.Cookies gives the pairs in the form a next request sends: Set-Cookie values "id=7; path=/" and "lang=en; path=/" become "id=7; lang=en". With no Set-Cookie header it is null, which is exactly what a request without cookies takes. A cookie that the site clears comes out with the empty value it was given, and the test can leave it out if that matters.

The timeout becomes a TimeoutException thrown from the shared Send method, with the raw address in its text. For the first rewriter address the message starts with /orderby/price/key/abc?x=1, where today the caller would receive a partial string. This applies to Get as well, and it is the one difference an existing caller could meet, only in a case where its result is already worthless. The 60 seconds themselves stay.

Reading the response after the wait is safe. The runtime may process the request on another thread, but status, headers and text are all written before EndOfRequest sets Done, and Send reads them only after the wait succeeds. On a timeout it reads neither the response nor the writer, so it does not race with a page still being written.

Tests should pin a plain page answering 200 with the same body from Open as from Get, a redirecting page giving its 302 and Location, and a form post whose fields the page demonstrably receives, including a repeated name and a value with an ampersand. One more should feed Cookies of a first answer into a second request and see the visitor recognised. Which pages of the site serve best for that still has to be chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -71,6 +72,32 @@
     }
 
     /// <summary>
+    /// What the hosted site answered to one request; crosses to the domain of the tests as a copy.
+    /// </summary>
+    [Serializable]
+    public class SiteResponse
+    {
+        public int Status;
+
+        public readonly NameValueCollection Headers = new NameValueCollection();
+
+        public string Body;
+
+        /// <summary>
+        /// The cookies set by this response, as the next request sends them ("a=1; b=2"); null if
+        /// there are none.
+        /// </summary>
+        public string Cookies
+        {
+            get
+            {
+                string[] cookies = Headers.GetValues("Set-Cookie");
+                return cookies == null ? null : string.Join("; ", Array.ConvertAll(cookies, c => c.Split(';')[0]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs in the site's application domain.
     /// </summary>
     public class SiteRunner : MarshalByRefObject
@@ -81,11 +108,33 @@
         /// </summary>
         public string Get(string page, string query)
         {
-            StringWriter output = new StringWriter();
-            BrowserRequest request = new BrowserRequest(page, query, output);
-            HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return output.ToString();
+            return Open(page, query, null).Body;
+        }
+
+        /// <summary>
+        /// The same GET with the whole answer; the cookies are as in SiteResponse.Cookies, null
+        /// for none.
+        /// </summary>
+        public SiteResponse Open(string page, string query, string cookies)
+        {
+            return Send(page, query, null, cookies);
+        }
+
+        /// <summary>
+        /// A POST of the form fields, encoded as a browser does it; a name may have several values.
+        /// </summary>
+        public SiteResponse Post(string page, string query, NameValueCollection form, string cookies)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (string name in form)
+            {
+                foreach (string value in form.GetValues(name))
+                {
+                    body.Append(body.Length == 0 ? "" : "&");
+                    body.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return Send(page, query, Encoding.ASCII.GetBytes(body.ToString()), cookies);
         }
 
         /// <summary>
@@ -111,6 +160,19 @@
             }
         }
 
+        private static SiteResponse Send(string page, string query, byte[] form, string cookies)
+        {
+            StringWriter output = new StringWriter();
+            BrowserRequest request = new BrowserRequest(page, query, form, cookies, output);
+            HttpRuntime.ProcessRequest(request);
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException(request.GetRawUrl() + " has not ended in 60 seconds");
+            }
+            request.Response.Body = output.ToString();
+            return request.Response;
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -120,10 +182,16 @@
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
+            public readonly SiteResponse Response = new SiteResponse();
+
             private readonly string rawUrl;
-
-            public BrowserRequest(string page, string query, TextWriter output) : base(page, query, output)
-            {
+            private readonly byte[] form;
+            private readonly string cookies;
+
+            public BrowserRequest(string page, string query, byte[] form, string cookies, TextWriter output) : base(page, query, output)
+            {
+                this.form = form;
+                this.cookies = cookies;
                 rawUrl = "/" + page + (string.IsNullOrEmpty(query) ? "" : "?" + query);
             }
 
@@ -136,9 +204,51 @@
                 return rawUrl;
             }
 
+            public override string GetHttpVerbName()
+            {
+                return form == null ? "GET" : "POST";
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
+                if (index == HeaderCookie && cookies != null)
+                {
+                    return cookies;
+                }
+                if (index == HeaderContentType && form != null)
+                {
+                    return "application/x-www-form-urlencoded";
+                }
+                if (index == HeaderContentLength && form != null)
+                {
+                    return form.Length.ToString();
+                }
                 return index == HeaderUserAgent ? "Mozilla/5.0 (PELNODEX tests)" : base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return form ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return form != null || base.IsEntireEntityBodyIsPreloaded();
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Response.Status = statusCode;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Response.Headers.Add(name, value);
             }
 
             public override void EndOfRequest()
